When the dragon cannot be challenged, the character only offers a plain CanChallengeDragon of false. A screen cannot tell a locked module from used-up attempts or a running cooldown without repeating the rules itself. The character should report the reason, the attempts left today and how long waiting takes where waiting helps, and announce when the reason changes. The existing cooldown values must agree with it: DragonIsCooling must not stay true once server data shows the cooldown has run out, and listeners must never see a negative DragonCoolDuration. When CanChallengeDragon is true must not change.

The rule for challenging the dragon lives in refreshCanChallengeDragon, and it folds three different situations into one boolean. A locked "Dragon" module sets CanChallengeDragon to false and returns. After that, a combined condition wants both attempts below the configured limit and a cooldown at or below zero, and anything else also ends in false. By the time a screen reads the value, the cause is gone.

That matters because the causes call for different messages. A locked module is a matter of progress, used-up attempts mean coming back another day, and a cooldown means waiting a known number of seconds. Any screen that wants to say which one applies has to ask ModuleUnlockCore and DragonCore again and keep its copy of the rule in step with this one. I want the answer produced once, where the rule already is.

So I split the combined condition into a function that returns a named status, and derive the boolean from it. ModuleLocked, NoAttemptsLeft, Cooling and Ready cover the outcomes of the present rule, and CanChallengeDragon becomes true exactly when the status is Ready. The comparisons are the same ones turned around: attempts at or above the limit block, and a duration above zero blocks. The boolean therefore keeps its present meaning for every combination of inputs.

The alternative is to leave the method alone and add separate booleans for locked, exhausted and cooling. I decide against it, because several flags can be true together and every reader then has to choose a priority. A single value forces that choice to be made here. It also makes change detection trivial, since one comparison tells me whether there is anything to announce.

The priority needs some thought when attempts are used up and a cooldown is running at once. If I report Cooling there, the screen promises a challenge after the countdown, and the promise is false. Attempts are therefore checked before the cooldown. With a limit of 3, 3 attempts used and 600 seconds remaining, the present lines only give false; the new ones give false together with NoAttemptsLeft, and no waiting time is offered.

The waiting time follows from the status. It is zero when the dragon is ready, the remaining cooldown when that is the only obstacle, and null when no amount of waiting for the cooldown helps. I prefer null to a very large duration or to minus one, because a caller has to handle it deliberately and cannot format it as a countdown by accident. The attempts left are the configured limit minus the attempts used, held at zero in case the count ever passes the limit.

There is also the moment before any evaluation. DefaultInitDragon sets CanChallengeDragon to false without consulting the rule, so claiming a locked module or a cooldown at that point is a guess. An Unknown status says honestly that nothing has been worked out yet. GameWorld constructs a Character from a UID alone, so this state probably does exist for a while before the server data arrives.

Reporting a reason exposes a disagreement in the existing cooldown values. RefreshDragonData copies isCooling into DragonIsCooling and later only ever raises the flag to true when the remaining duration is positive. Nothing there lowers it when the server says cooling but the elapsed seconds already cover the whole cooldown. Take a DragonCoolTime of 600, an elapsed time of 700 and isCooling true: the subtraction gives -100, DragonCoolDuration becomes zero, and DragonIsCooling stays true.

The tick does not repair that, because refreshDragonCoolingDuration returns at once when the duration is zero or below. With attempts left and the module open, the present code then says the dragon can be challenged and is cooling at the same time, and the flag waits for some other call to reset it. Once a Ready status stands beside it, the contradiction is plain. Setting the flag from the computed duration gives false for this example, and still gives true when 150 seconds have passed and 450 remain.

I also drop the early assignment from isCooling instead of correcting it afterwards. If the property's setter does anything on change, writing true and then false produces a brief false signal; I still have to check whether it does, but a single assignment avoids the question. The isCooling argument keeps its role, since the duration expression already yields zero whenever it is false.

The countdown has a similar gap on its last slice. With 2 seconds left and a slice of 5, the present code stores -3 seconds and raises OnDragonCoolingTimeChanged while DragonIsCooling is still true; only afterwards does the flag drop. A listener that prints the duration gets a negative number. In the new lines the duration stops at zero and the flag is lowered before that event, so a listener sees zero, not cooling, and whatever status the remaining rule yields.

The order of the two cooldown events stays as it is: changed first, then cleared. I deliberately test the duration again after the changed event instead of remembering that the slice finished the cooldown. If a listener starts a fresh cooldown in response, the present code sees the new duration and does not announce a clearing, and I want to keep that. A slice that leaves time over, such as 10 seconds minus 5, still stores 5 and raises only the changed event.

The new notification fires only when the status differs from the previous one. During a cooldown the refresh probably runs on every forwarded slice, and repeating Cooling each time tells nobody anything; the existing changed event already serves the countdown. Before raising it I store both the status and CanChallengeDragon, so a handler that reads either gets matching values. The handler list is cleared in disposeDragon with the others, so a disposed character does not hold on to screens.

A test should pin the four evaluated outcomes, including exhausted attempts during a cooldown, and check that CanChallengeDragon is true only for Ready. It should feed server data with 700 of 600 seconds elapsed and expect a lowered cooling flag and a zero duration. It should also run the slice that overshoots, assert inside the changed handler that the duration is zero, and count a single status notification for the move from Cooling to Ready. Finally, the waiting time deserves a check for null when attempts are gone and for the exact remainder while cooling.

@@ -5,14 +5,75 @@
  * refreshCanChallengeDragon, so CanChallengeDragon is recomputed after each change.
  * forwardTimeForDragon passes elapsed time to refreshDragonCoolingDuration, which counts the
  * cooldown down.
+ * DragonChallengeStatus keeps the reason behind CanChallengeDragon. Both are set together in
+ * refreshCanChallengeDragon, and OnDragonChallengeStatusChanged fires when the reason changes.
  */
 using System;
 using SolriVio.Base;
 
 namespace SolriVio.Client
 {
+  /// <summary>
+  /// Tells why the daily dragon can or cannot be challenged.
+  /// </summary>
+  public enum DragonChallengeStatus
+  {
+    // Nothing has been evaluated since the character was initialised.
+    Unknown,
+    // The "Dragon" module is not unlocked.
+    ModuleLocked,
+    // Every attempt of the day is used, whether or not a cooldown is running too.
+    NoAttemptsLeft,
+    // Attempts remain, but the cooldown is still running.
+    Cooling,
+    // The dragon can be challenged now.
+    Ready
+  }
+
   public partial class Character : SimpleCharacter, IDisposable
   {
+    /// <summary>
+    /// Raised when DragonChallengeStatus takes a different value. CanChallengeDragon is already
+    /// up to date at that point.
+    /// </summary>
+    public event Action OnDragonChallengeStatusChanged;
+
+    /// <summary>
+    /// The reason behind CanChallengeDragon, which is true only when this is Ready.
+    /// </summary>
+    public DragonChallengeStatus DragonChallengeStatus { get; private set; }
+
+    /// <summary>
+    /// Attempts left today, never below zero.
+    /// </summary>
+    public int DragonRemainingTimes
+    {
+      get
+      {
+        return Math.Max(0, DragonCore.Instance.DragonChallengeTimes - DragonChallengeTimes);
+      }
+    }
+
+    /// <summary>
+    /// Time until the dragon can be challenged: zero when it is ready, the remaining cooldown
+    /// while cooling, and null when waiting for the cooldown does not help.
+    /// </summary>
+    public TimeSpan? DragonWaitDuration
+    {
+      get
+      {
+        switch (DragonChallengeStatus)
+        {
+          case DragonChallengeStatus.Ready:
+            return TimeSpan.Zero;
+          case DragonChallengeStatus.Cooling:
+            return DragonCoolDuration;
+          default:
+            return null;
+        }
+      }
+    }
+
     [DefaultInit]
     public void DefaultInitDragon()
     {
@@ -20,6 +81,8 @@
       // back to true.
       DragonCanRequire = true;
       CanChallengeDragon = false;
+      // The rule has not been evaluated yet, so no reason is claimed.
+      DragonChallengeStatus = DragonChallengeStatus.Unknown;
       DragonCoolDuration = TimeSpan.Zero;
     }
 
@@ -34,6 +97,7 @@
       OnDragonCoolingTimeChanged = null;
       OnDragonCoolingTimeStarted = null;
       OnDragonCombatEnded = null;
+      OnDragonChallengeStatusChanged = null;
     }
 
     [PartialForwardTime]
@@ -81,7 +145,6 @@
       DragonChallengeTimes = challengeTimes;
       DragonTotalGem = totalGem;
       DragonType = type;
-      DragonIsCooling = isCooling;
       DragonCanRequire = false;
       DragonMonsterGroup = monsterGroup;
       // The elapsed seconds become the remaining seconds. For example, a DragonCoolTime of 600
@@ -90,9 +153,9 @@
       deltaTime = DragonCore.Instance.DragonCoolTime - deltaTime;
       // When the server reports no cooling, the duration is zero whatever the arithmetic gives.
       DragonCoolDuration = isCooling && deltaTime > 0 ? TimeSpan.FromSeconds(deltaTime) : TimeSpan.Zero;
-      // A positive remaining time keeps cooling on.
-      if (DragonCoolDuration > TimeSpan.Zero)
-        DragonIsCooling = true;
+      // The flag follows the remaining time. A cooldown that has already run out is not cooling,
+      // even if the server still reports it, because no later tick would lower the flag.
+      DragonIsCooling = DragonCoolDuration > TimeSpan.Zero;
       // The event fires only after every field is set, so the recomputed CanChallengeDragon sees
       // the complete new state.
       if (OnDragonDataRecieved != null)
@@ -162,33 +225,43 @@
       // only once per cooldown.
       if (DragonCoolDuration <= TimeSpan.Zero)
         return;
-      // The duration can go negative. With 2 seconds left and a 5-second tick it becomes -3, which
-      // still counts as finished below.
-      DragonCoolDuration -= timeSpan;
+      // The duration stops at zero. With 2 seconds left and a 5-second tick it becomes 0, not -3.
+      TimeSpan remaining = DragonCoolDuration - timeSpan;
+      DragonCoolDuration = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      // The flag drops before any event, so listeners never see a finished cooldown still marked
+      // as cooling.
+      if (DragonCoolDuration <= TimeSpan.Zero)
+        DragonIsCooling = false;
       if (OnDragonCoolingTimeChanged != null)
         OnDragonCoolingTimeChanged();
-      if (DragonCoolDuration <= TimeSpan.Zero)
-      {
-        DragonIsCooling = false;
-        if (OnDragonCoolingTimeCleared != null)
-          OnDragonCoolingTimeCleared();
-      }
+      // The duration is read again, because a listener above may have started a new cooldown.
+      if (DragonCoolDuration <= TimeSpan.Zero && OnDragonCoolingTimeCleared != null)
+        OnDragonCoolingTimeCleared();
     }
 
     private void refreshCanChallengeDragon()
     {
+      DragonChallengeStatus status = resolveDragonChallengeStatus();
+      bool isChanged = status != DragonChallengeStatus;
+      // Both values are stored before the event, so a listener reads a matching pair.
+      DragonChallengeStatus = status;
+      CanChallengeDragon = status == DragonChallengeStatus.Ready;
+      if (isChanged && OnDragonChallengeStatusChanged != null)
+        OnDragonChallengeStatusChanged();
+    }
+
+    private DragonChallengeStatus resolveDragonChallengeStatus()
+    {
       if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Dragon"))
-      {
-        CanChallengeDragon = false;
-        return;
-      }
-      // Both conditions are needed: attempts remain, and the remaining duration (not the
-      // DragonIsCooling flag) has run out.
-      if (DragonChallengeTimes < DragonCore.Instance.DragonChallengeTimes &&
-        DragonCoolDuration <= TimeSpan.Zero)
-        CanChallengeDragon = true;
-      else
-        CanChallengeDragon = false;
+        return DragonChallengeStatus.ModuleLocked;
+      // Attempts come before the cooldown: once they are used up, the end of the cooldown does
+      // not make the dragon available.
+      if (DragonChallengeTimes >= DragonCore.Instance.DragonChallengeTimes)
+        return DragonChallengeStatus.NoAttemptsLeft;
+      // The remaining duration decides here, not the DragonIsCooling flag.
+      if (DragonCoolDuration > TimeSpan.Zero)
+        return DragonChallengeStatus.Cooling;
+      return DragonChallengeStatus.Ready;
     }
 
 
